The table-existence checks look for a table named exactly after the C# type. sqlite-net names a table after its [Table] attribute when the model carries one. For such models, both checks say the table is missing even when it exists, so callers may try to create or seed it again.

Both the sync and async checks should look up the name sqlite-net really uses for the type.

Both `TableExists<T>` and `TableExistsAsync<T>` query `sqlite_master` with `type='table' AND name=?`. They bind `typeof(T).Name` as the name. The comment in `TableExists` says as much: a class Village looks up 'Village'. That only matches when the table is named after the type. sqlite-net lets a model rename its table with `[Table("...")]`, and `CreateTable<T>` then creates the table under that name. The query then searches for a name that was never created. The scalar comes back null and both methods return false, although the table is there.

Take a hypothetical model `class Village` marked `[Table("Villages")]`. Today both methods bind 'Village'. No row in `sqlite_master` matches, so they return false even after `CreateTable<Village>()` has run. After the fix they bind 'Villages', find the row and return true. A model with no attribute, say a plain `Setting` class, binds 'Setting' both before and after. Callers with undecorated models see no change.

I want one private static helper, `GetTableName<T>()`, that both methods call, so the two lookups cannot drift apart. It reads `TableAttribute` from `typeof(T)` with `System.Attribute.GetCustomAttribute`, passing inherit as true. It returns the attribute's `Name` when that is non-empty and falls back to `typeof(T).Name` otherwise. I could ask the connection for its mapping of T instead. That builds a whole table mapping only to read one string, and the async connection has no equally simple call. Reflection on the attribute keeps both paths symmetrical and needs nothing beyond `TableAttribute`. That type comes from the `SQLite` namespace the file already imports. I write `System.Attribute` in full, the way the file already writes `System.Environment`, so nothing in the Android namespaces can shadow it.

Edge cases: an attribute with an empty or null name falls back to the type name, which avoids binding an empty string. A subclass of a decorated model picks up the inherited attribute. The query text, the parameter binding and the null-means-missing rule stay the same. Only the bound value changes. I also have to update the comment in `TableExists`, because it currently says the bare type name is always used.

A test should create a table for a model decorated with `[Table]` under a name that differs from the class name. It should then assert that both `TableExists<T>()` and `TableExistsAsync<T>()` return true, and that they return false before the table is created. A second case with an undecorated model pins down the unchanged behaviour.

@@ -49,10 +49,11 @@
         {
             using (SQLiteConnection sqliteDB = this.GetConnection())
             {
-                // The table name is the bare type name (a class Village looks up 'Village'). It is
-                // bound as a parameter, and no row gives a null scalar.
+                // The table name is the one sqlite-net maps T to: the name given in a [Table]
+                // attribute if there is one, otherwise the bare type name (a class Village looks
+                // up 'Village'). It is bound as a parameter, and no row gives a null scalar.
                 string sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
-                return sqliteDB.CreateCommand(sql, typeof(T).Name).ExecuteScalar<string>() != null;
+                return sqliteDB.CreateCommand(sql, GetTableName<T>()).ExecuteScalar<string>() != null;
             }
         }
 
@@ -62,7 +63,7 @@
 
             string sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
             // Result blocks the caller until the query ends, so this returns synchronously.
-            var tableExist = sqliteDB.ExecuteScalarAsync<string>(sql, typeof(T).Name).Result;
+            var tableExist = sqliteDB.ExecuteScalarAsync<string>(sql, GetTableName<T>()).Result;
             if (tableExist != null)
                 return true;
             return false;
@@ -70,5 +71,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the table name sqlite-net uses for T, so the lookups in sqlite_master search
+        /// for the table that CreateTable actually made. A [Table] attribute with a non-empty
+        /// name wins; otherwise the table is named after the type itself.
+        /// </summary>
+        private static string GetTableName<T>()
+        {
+            var tableAttr = (TableAttribute)System.Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute), true);
+            if (tableAttr != null && !string.IsNullOrEmpty(tableAttr.Name))
+                return tableAttr.Name;
+            return typeof(T).Name;
+        }
     }
 }
